On the transcript start panel the player can only choose how much encrypted info to transcribe in steps of a fifth of the total, or take all of it. The duration is shown afterwards, so with a large total there is no way to get a transcript that fits, say, eight hours. Let designers set up buttons for chosen durations. Pressing one should select the most info that finishes within that time. Each button should show its time, and be disabled when it would select nothing or what is already selected. Panels without such buttons must behave as they do today.

The start panel treats the amount of info as the input and time as a consequence. A Next or Back step is `walkNextInfo`, which `Open` sets to a fifth of the encrypted total with a floor of one unit, and `AllBuffer` selects the whole total. Only after the amount is stored does `InfoToTime` turn it into minutes and write them to `startTime`. The player can read the duration, but cannot ask for one.

This gets worse as the total grows, because the step grows with it. Take 1000 encrypted at the default `courseTimeToInfo` of 3. The step is 200, so the first nonzero choice takes 600 minutes and reads "10h 0m". Taking everything is 3000 minutes, or "2d 2h 0m". A player who wants something finished in eight hours has no choice between zero and ten hours, although 160 units would take exactly 480 minutes.

I want the panel to work in the other direction as well: given a number of minutes, select the largest amount that fits. A finer step would be the obvious alternative, but it only adds presses and still leaves the player converting time into info in their head. The rate already lives in this class, so this is the right place for the inverse calculation.

The durations should be inspector data, not constants, because which ones make sense depends on the game's pacing. Each entry holds its minutes, its button and an optional label. The array starts empty, so a component with nothing configured loops over nothing and keeps its present behaviour. The buttons themselves still have to be placed in the scene and assigned there, since the class cannot create them.

I hook up the presses in `Awake`, next to where `instance` is set, so each button gets its listener once. `Open` would be wrong for that, because opening the panel again would stack another listener on each button. The listener passes the preset's minutes to a new public method, `TimeBuffer`, which sits beside `AllBuffer` and does the same kind of job.

The labels are different. Their text goes through `LocalizationManager`, and I would rather not depend on it being ready during `Awake`; whether it is would still need checking. Filling the labels in `Open` avoids the question, and probably also picks up a language change the next time the panel is shown. The label text does not depend on the selection, so once per opening is enough.

The inverse calculation needs care because the forward one truncates. `InfoToTime` multiplies, casts to int and raises zero to one. Simply dividing minutes by the rate would miss amounts that fit only because of that cast. At a rate of 0.7 and a limit of 10 minutes, division gives 14 units, yet 15 units come to 10.5, which truncates to 10 and still fits.

So I put the forward rule in `MinutesForInfo` and let both directions use it. `InfoForMinutes` starts from a rounded-up estimate based on one minute more than the limit, caps it at the encrypted total, and steps down while the real duration is too long. In the 0.7 case the estimate is 16, which takes 11 minutes, so it drops to 15. The estimate is so close that the loop needs only a step or so, and the result agrees with the duration the panel shows, because the same function computes both.

With 1000 encrypted and a 480-minute preset at a rate of 3, the estimate is 161. That would take 483 minutes, so the answer is 160 and the start label reads "8h 0m". With only 100 encrypted, the cap applies first: 100 units take 300 minutes, all of it fits, and the preset selects everything with "5h 0m" on the label. That is the right reading of "the most that finishes within the time".

The navigation buttons have to follow the new selection. After a preset, Next makes sense only if the amount is below the truncated total, and Back only if it is above zero, so `TimeBuffer` sets both from the amount. In the 1000 example both stay available at 160; in the 100 example Next disappears. A later Next or Back press starts from an amount that is not a multiple of the step. The stepping code probably copes, since a truncated fifth need not divide the total evenly either, but that is worth checking.

A preset button should also tell the player whether pressing it does anything. It is interactable only when its amount is above zero and differs from the current selection. A one-minute preset at a rate of 3 selects nothing, since even one unit takes three minutes, so it stays disabled. If two presets both cover the whole total, both go grey once everything is selected, which is accurate because neither would change the selection.

That state has to be refreshed after every selection, not only after a preset press. `InfoBuffer` and `AllBuffer` already end with the same three statements: the amount label, `InfoToTime` and the start button. I gather these in `ShowSelection`, in the same order, and refresh the presets at the end of it. `Open` keeps its own tail and refreshes the presets separately. It sets the label and start button there without recalculating the duration, and calling the shared method would add a recalculation that does not happen today.

For the labels, the text formatting moves out of `InfoToTime` into `MinutesToText`, which takes the minutes as a parameter. The thresholds stay exactly as they are: below 60 only minutes, from 60 hours and minutes, and days only above 1440, so 1440 still reads "24h 0m". `minuteEncrypted` still receives the duration of the current selection whenever `InfoToTime` runs. The comment on `courseTimeToInfo` names the method that multiplies by the rate, so it has to change, and the overview at the top should mention the new way of choosing an amount.

The existing economy tests drive `Open`, `InfoBuffer`, `AllBuffer` and `SetTranscript`; those signatures stay as they are, and with no presets the tests should see the same results. New tests should pin the boundary. With 1000 encrypted at a rate of 3, `TimeBuffer(480)` selects 160, while 479 and 482 minutes select 159 and 160. A total of 100 caps the 480-minute choice at 100, and a one-minute request selects zero and hides the start button. A fractional rate such as 0.7 with a limit of 10 should give 15, because that case separates this calculation from plain division.

@@ -2,7 +2,8 @@
  * Runs the panel where the player picks an amount of encrypted info to transcribe. The amount is
  * turned into minutes, a server timer is started, and when the transcript finishes reward cards
  * are drawn. Open resets the choice and shows the start panel or, if a saved BufferInfo marks a
- * transcript in progress, the finish panel. InfoBuffer and AllBuffer change the chosen amount, and
+ * transcript in progress, the finish panel. InfoBuffer and AllBuffer change the chosen amount,
+ * TimeBuffer picks the amount that fits a given duration, and
  * SetTranscript stores it and starts the timer. GetMinutes then feeds in the remaining time, which
  * drives the progress fills and the gold price for finishing early. Finishing goes through
  * FinishUpdateServer, which spends the balance stored by SetStatInfo on card draws and reopens the
@@ -21,10 +22,26 @@
     public static TranscriptInfo instance;
 
     /// <summary>
-    /// Minutes of transcript time per unit of info; InfoToTime multiplies by it, so 10 units at 3
-    /// give 30 minutes.
+    /// Minutes of transcript time per unit of info; MinutesForInfo multiplies by it, so 10 units at
+    /// 3 give 30 minutes.
     /// </summary>
     [SerializeField] private float courseTimeToInfo = 3f;
+
+    /// <summary>
+    /// A start panel button that selects as much info as can be transcribed in the given number of
+    /// minutes. The label is optional and shows that time.
+    /// </summary>
+    [System.Serializable]
+    public class TimePreset {
+        public int minutes;
+        public Button button;
+        public Text label;
+    }
+
+    /// <summary>
+    /// Set up in the inspector; may stay empty when the panel has no such buttons.
+    /// </summary>
+    [SerializeField] private TimePreset[] timePresets = new TimePreset[0];
 
     [SerializeField] private Text trascripted;
     [SerializeField] private Text encrypted;
@@ -85,6 +102,11 @@
 
     void Awake() {
         instance = this;
+
+        foreach (TimePreset preset in timePresets) {
+            int minutes = preset.minutes;
+            preset.button.onClick.AddListener(() => TimeBuffer(minutes));
+        }
     }
 
     public void GetInfo() {
@@ -162,6 +184,13 @@
         // 20; the int casts below drop any fraction, and the step is at least one unit.
         walkNextInfo = System.Math.Max(1d, EncriptValue.GetDouble("InfoEncripted") / 5d);
 
+        // Filled here and not in Awake, since the text needs the localized words.
+        foreach (TimePreset preset in timePresets) {
+            if (preset.label != null) {
+                preset.label.text = MinutesToText(preset.minutes);
+            }
+        }
+
         bool inProgress = PlayerSave.GetInt("BufferInfo") != 0;
 
         startPanel.SetActive(!inProgress);
@@ -180,6 +209,8 @@
 
         startTranscript.text = EncriptValue.GetInt("BufferInfo_Value").ToString();
         buttonStart.SetActive(EncriptValue.GetInt("BufferInfo_Value") == 0 ? false : true);
+
+        RefreshPresets();
 
         Analytics.CustomEvent("Open transcript info ", new Dictionary<string, object> {
         });
@@ -214,23 +245,72 @@
 
 
 
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Selects the whole encrypted total, with the double truncated to int.
+    /// </summary>
+    public void AllBuffer() {
+        EncriptValue.SetInt("BufferInfo_Value", (int)EncriptValue.GetDouble("InfoEncripted"));
+
+        buttonNext.SetActive(false);
+        buttonBack.SetActive(true);
+
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Selects the most info that can be transcribed within _minutes. With 1000 encrypted and a
+    /// rate of 3, 480 minutes select 160; with only 100 encrypted they select all of it.
+    /// </summary>
+    public void TimeBuffer(int _minutes) {
+        int amount = InfoForMinutes(_minutes);
+        EncriptValue.SetInt("BufferInfo_Value", amount);
+
+        buttonNext.SetActive(amount < (int)EncriptValue.GetDouble("InfoEncripted"));
+        buttonBack.SetActive(amount > 0);
+
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Refreshes everything on the start panel that depends on the chosen amount, except the Next
+    /// and Back buttons.
+    /// </summary>
+    void ShowSelection() {
         startTranscript.text = EncriptValue.GetInt("BufferInfo_Value").ToString();
         InfoToTime();
         buttonStart.SetActive(EncriptValue.GetInt("BufferInfo_Value") == 0 ? false : true);
-    }
-
-    /// <summary>
-    /// Selects the whole encrypted total, with the double truncated to int.
-    /// </summary>
-    public void AllBuffer() {
-        EncriptValue.SetInt("BufferInfo_Value", (int)EncriptValue.GetDouble("InfoEncripted"));
-
-        buttonNext.SetActive(false);
-        buttonBack.SetActive(true);
-
-        startTranscript.text = EncriptValue.GetInt("BufferInfo_Value").ToString();
-        InfoToTime();
-        buttonStart.SetActive(EncriptValue.GetInt("BufferInfo_Value") == 0 ? false : true);
+        RefreshPresets();
+    }
+
+    /// <summary>
+    /// Disables the presets that would select nothing or what is already selected.
+    /// </summary>
+    void RefreshPresets() {
+        int selected = EncriptValue.GetInt("BufferInfo_Value");
+
+        foreach (TimePreset preset in timePresets) {
+            int amount = InfoForMinutes(preset.minutes);
+            preset.button.interactable = amount > 0 && amount != selected;
+        }
+    }
+
+    /// <summary>
+    /// Largest amount, up to the encrypted total, whose transcript takes no more than _minutes.
+    /// </summary>
+    int InfoForMinutes(int _minutes) {
+        // MinutesForInfo truncates, so the estimate aims one minute higher and the loop then steps
+        // down to the first amount that really fits.
+        double estimate = System.Math.Ceiling((_minutes + 1) / (double)courseTimeToInfo);
+        int amount = (int)System.Math.Min(EncriptValue.GetDouble("InfoEncripted"), estimate);
+
+        while (amount > 0 && MinutesForInfo(amount) > _minutes) {
+            amount--;
+        }
+
+        return amount;
     }
 
     /// <summary>
@@ -488,37 +568,49 @@
     }
 
     /// <summary>
-    /// Converts the selection to minutes (value times rate, truncated, at least 1) and formats it.
-    /// For example, 90 gives "1h 30m" and 1500 gives "1d 1h 0m"; days appear only above 1440, so
-    /// exactly 1440 reads "24h 0m".
+    /// Converts the selection to minutes, keeps them for SetTranscript and shows them as text.
     /// </summary>
     void InfoToTime() {
-
-        minuteEncrypted = (int)(EncriptValue.GetInt("BufferInfo_Value") * courseTimeToInfo);
-        if (minuteEncrypted == 0) {
-            minuteEncrypted = 1;
-        }
-
+        minuteEncrypted = MinutesForInfo(EncriptValue.GetInt("BufferInfo_Value"));
+        startTime.text = MinutesToText(minuteEncrypted);
+    }
+
+    /// <summary>
+    /// Transcript time for an amount of info: value times rate, truncated, at least 1.
+    /// </summary>
+    int MinutesForInfo(int _info) {
+        int minutes = (int)(_info * courseTimeToInfo);
+        if (minutes == 0) {
+            minutes = 1;
+        }
+
+        return minutes;
+    }
+
+    /// <summary>
+    /// Formats minutes for display. For example, 90 gives "1h 30m" and 1500 gives "1d 1h 0m"; days
+    /// appear only above 1440, so exactly 1440 reads "24h 0m".
+    /// </summary>
+    string MinutesToText(int _minutes) {
         string s = string.Empty;
 
-
-        if (minuteEncrypted < 60) {
-            s = minuteEncrypted + LocalizationManager.GetWord("m");
-        }
-        if (minuteEncrypted >= 60) {
-            int _toHour = minuteEncrypted / 60;
-            int _toMinutes = (minuteEncrypted - _toHour * 60);
+        if (_minutes < 60) {
+            s = _minutes + LocalizationManager.GetWord("m");
+        }
+        if (_minutes >= 60) {
+            int _toHour = _minutes / 60;
+            int _toMinutes = (_minutes - _toHour * 60);
 
             s = _toHour + LocalizationManager.GetWord("h") + " " + _toMinutes + LocalizationManager.GetWord("m");
         }
-        if (minuteEncrypted > 1440) {
-            int _toDay = minuteEncrypted / 1440;
-            int _toHour = (minuteEncrypted - _toDay * 1440) / 60;
-            int _toMinutes = minuteEncrypted - ((minuteEncrypted / 60) * 60);
+        if (_minutes > 1440) {
+            int _toDay = _minutes / 1440;
+            int _toHour = (_minutes - _toDay * 1440) / 60;
+            int _toMinutes = _minutes - ((_minutes / 60) * 60);
 
             s = _toDay + LocalizationManager.GetWord("d") + " " + _toHour + LocalizationManager.GetWord("h") + " " + _toMinutes + LocalizationManager.GetWord("m");
         }
-        startTime.text = s;
-
+
+        return s;
     }
 }
